In the new-floor popup, Upload stays hidden until there is both a name and an image, but nothing tells the user which one is missing. A name made only of spaces is accepted, and passing the name as a plain string enables the popup's buttons even when it is blank.

The popup should say what is still needed, from opening onwards, and point out a name that is only spaces. Blank names should not count by either route, and should leave those buttons disabled. Popups with no place for the message must keep working.

The rule behind the Upload button is simple: it needs a name and an image. The popup enforces that by calling ShowWithCondition on ButtonConditional with true or false, and that is all the user gets. Someone who types a name and sees no button has no way to learn that an image is also required, and someone who adds an image first is in the same position with the name.

The rule is also written out several times. SetFloorName with an input field tests imageSet and nameSet and branches to true or false, ImageReady sets imageSet and branches on nameSet, and ImageRemoved clears imageSet and passes false directly. These agree today, but if I add a message beside each branch I get three places that must agree on both the button and the wording. I want one method that reads the two flags, decides the button and fills in the message, with every entry point ending there.

The name test itself is too generous. It uses string.IsNullOrEmpty on input.text, so three spaces set nameSet to true. With an image present, that shows Upload for a floor whose name would look empty anywhere it is displayed. string.IsNullOrWhiteSpace is the right question here, because it rejects null, empty and all-white-space text and still accepts a name such as "Floor 2" with a space inside it.

The overload that takes a plain string is further off. It never looks at its argument: interactable is fixed at true, so every entry in Buttons is enabled for any name, including an empty one. It also leaves nameSet alone, so a popup fed through this overload would never satisfy the name half of the Upload rule. I make it record the name through the same path as the input field overload and let interactable follow nameSet.

That last point is a visible change of behaviour, so I want to be clear about it. A call with real text still enables the buttons exactly as it does now. A call with blank text now disables them, where before it enabled them. The array probably holds the controls that act on a named floor, but its contents are set in the Inspector, so it is worth checking there that no cancel button has been put in it.

For the message I want two independent parts, one about the name and one about the image, because either can be missing without the other. The name part has two wordings: one for no text at all, and one for text that is only spaces. The distinction matters because a field full of spaces looks empty, and telling the user to enter a name when they believe they have typed something is confusing. A third flag, nameOnlySpaces, carries that difference, and it is true only when the name fails the test and the text is not empty.

Take an input field containing three spaces, with an image already set. Under the present lines nameSet becomes true, both conditions hold, and ShowWithCondition receives true. Under the new lines nameSet is false and nameOnlySpaces is true, so ShowWithCondition receives false and the message reads "The name cannot be only spaces". The image part adds nothing, since imageSet is true.

Take next the name "Lobby" with no image. Today the button call receives false and nothing else happens. Afterwards the button call still receives false, but the message reads "Add an image". When ImageReady then runs, both flags are true, the button call receives true, the message is empty and its object is switched off so it leaves no blank gap. If the image is taken away again, ImageRemoved brings the same message back.

The popup also needs to be right before the user touches anything. Init currently ends by setting the label to "Upload" and says nothing about the condition, so the button's first state depends on however ButtonConditional starts out. I refresh at the end of Init, and also in Start, so that a message object never shows leftover placeholder text if Init is not the first thing to run. With no name and no image the message has two lines, "Enter a floor name" and "Add an image". Calling the refresh twice does no harm, as it only reads the flags and writes the result.

I considered having Init clear the flags so every opening starts fresh. I decide against it, because the flags describe what is in the input field and in the image control, and Init touches neither. If the same popup object is opened again with its text still in the field, clearing nameSet would make the message claim the name is missing while it sits on screen. Refreshing from the flags as they stand is the honest option. Whether an old image should survive a cancelled popup is a separate question.

I also considered keeping Upload always visible and explaining the problem when it is pressed. That would alter how ButtonConditional is used here and would need a check at the point of upload, which probably lives elsewhere. Showing the missing parts while the button is hidden keeps the present rule and leaves ButtonConditional with the same call it already receives.

The message needs somewhere to go, so I add a serialized TMP_Text beside lidarButton. TMPro is already in use here through TMP_InputField, so nothing new has to be imported. Existing prefabs will have this reference empty until someone assigns it, so the refresh sets the button first and returns early when there is no text object. Such a popup gets the stricter name rule but no message, and does not throw. The three wordings are serialized strings with defaults, so they can be reworded in the Inspector without touching code.

I do not trim or rewrite the name. A name with a leading space and real letters counts, as it does now, and the text in the input field stays just as the user typed it. Whatever reads the field to create the floor probably takes input.text directly, and changing stored names is not part of this request. The comment that says even spaces count as a name has to go, as does the one saying the string overload enables everything, and the summary at the top needs to describe the message and the stricter rule.

A test should pin the combinations instead of the wording alone. Null, empty and spaces-only names must all leave the button condition false even with an image set, while "Lobby" with an image makes it true in either order of arrival. It should check that the string overload leaves Buttons non-interactable for a blank name and interactable for a real one, and that removing the image hides Upload and restores the image line. One last case belongs there too: the same sequence with no text object assigned must run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Popup for creating a floor from a name and an image, or by starting AR or LiDAR. The Upload
- * button shows only once both a non-empty name and an image are set. SetFloorName, ImageReady and
- * ImageRemoved update the two flags and re-check that rule. Init shows the build-type text
+ * button shows only once both a non-blank name and an image are set, and an optional hint lists
+ * what is still missing. SetFloorName, ImageReady and ImageRemoved update the flags and re-check
+ * that rule; Start and Init re-check it too. Init shows the build-type text
  * matching a row index, and the LiDAR button is hidden on devices without mesh subsystem support.
  */
 using TMPro;
@@ -19,8 +20,16 @@
     public ButtonConditional ButtonConditional;
     [SerializeField] private GameObject lidarButton;
 
+    // Optional text that tells the user what Upload is still waiting for.
+    [SerializeField] private TMP_Text requirementText;
+    [SerializeField] private string nameMissingHint = "Enter a floor name";
+    [SerializeField] private string nameOnlySpacesHint = "The name cannot be only spaces";
+    [SerializeField] private string imageMissingHint = "Add an image";
+
     protected bool nameSet = false;
     protected bool imageSet = false;
+    // True when something was typed but it does not count as a name.
+    protected bool nameOnlySpaces = false;
 
     public override void Awake()
     {
@@ -34,6 +43,9 @@
         if (!PlaneController.IsMeshSubsystemSupported()) {
             lidarButton.SetActive(false);
         }
+
+        // Replaces any placeholder text in the hint, even if Init has not run yet.
+        RefreshUpload();
     }
 
     public void Init()
@@ -51,13 +63,17 @@
         }
 
         ButtonConditional.SetLabel("Upload");
+
+        // The flags are kept as they are, since Init clears neither the name nor the image.
+        RefreshUpload();
     }
 
     public void SetFloorName(string name)
     {
-        bool interactable = true;
+        UpdateName(name);
+        bool interactable = nameSet;
 
-        // This overload enables every button in Buttons, whatever the name.
+        // Every button in Buttons follows the name alone; the image only matters for Upload.
         foreach (Button item in Buttons)
         {
             item.interactable = interactable;
@@ -66,16 +82,7 @@
 
     public void SetFloorName(TMP_InputField input)
     {
-        // Any non-empty text, even spaces, counts as a name.
-        nameSet = !string.IsNullOrEmpty(input.text);
-        if (imageSet && nameSet)
-        {
-            ButtonConditional.ShowWithCondition(true);
-        }
-        else
-        {
-            ButtonConditional.ShowWithCondition(false);
-        }
+        UpdateName(input.text);
     }
 
     public void WebGLUploadImage()
@@ -100,15 +107,7 @@
     public void ImageReady()
     {
         imageSet = true;
-        if (nameSet)
-        {
-            ButtonConditional.ShowWithCondition(true);
-        }
-        else
-        {
-            ButtonConditional.ShowWithCondition(false);
-        }
-
+        RefreshUpload();
     }
 
     public void PopupHide()
@@ -137,6 +136,50 @@
     public void ImageRemoved()
     {
         imageSet = false;
-        ButtonConditional.ShowWithCondition(false);
+        RefreshUpload();
+    }
+
+    private void UpdateName(string text)
+    {
+        // A name needs at least one character that is not white space.
+        nameSet = !string.IsNullOrWhiteSpace(text);
+        nameOnlySpaces = !nameSet && !string.IsNullOrEmpty(text);
+        RefreshUpload();
+    }
+
+    private void RefreshUpload()
+    {
+        ButtonConditional.ShowWithCondition(nameSet && imageSet);
+
+        // Popups without a hint text assigned only get the button.
+        if (requirementText == null)
+        {
+            return;
+        }
+
+        string hint = GetMissingRequirements();
+        requirementText.text = hint;
+        requirementText.gameObject.SetActive(hint.Length > 0);
+    }
+
+    private string GetMissingRequirements()
+    {
+        // One line per missing part, name first; empty once Upload is available.
+        string missing = "";
+        if (!nameSet)
+        {
+            missing = nameOnlySpaces ? nameOnlySpacesHint : nameMissingHint;
+        }
+
+        if (!imageSet)
+        {
+            if (missing.Length > 0)
+            {
+                missing += "\n";
+            }
+            missing += imageMissingHint;
+        }
+
+        return missing;
     }
 }
